A parameter pair does not tell its listeners when its own content changes. If the main or child parameter is replaced after a view has bound to the pair, nothing is announced, so the view keeps the old parameter and the old visibility. A main parameter that signals a change of all its properties at once also leaves the pair's visibility stale. The pair should announce a replaced main or child parameter, and its visibility whenever that may have changed. A pair without a main parameter should count as hidden instead of throwing when its visibility is read.

The pair is a view model, and a view model is only useful if its bindings learn about changes. At the moment the only thing it ever announces from these lines is Visible, and only when the current main parameter raises a change under exactly that name. Everything that happens to the pair itself, such as receiving another main or child parameter, passes in silence.

The MainParameter setter does the handler work correctly. On a different instance it detaches from the old parameter, stores the new one and attaches to it. What is missing is the last step. Visible is read straight through the main parameter, so exchanging the instance can flip the pair's visibility without either parameter raising anything. The new parameter has no reason to raise Visible, because from its own point of view nothing has changed.

Take a pair whose main parameter A has Visible false, with a view bound to the pair, and assign B with Visible true. Under the present lines the field holds B and a fresh read of Visible gives true, but the listener receives no event, so a bound view keeps the pair collapsed and still refers to A. With the new lines the listener receives MainParameter and then Visible, and reading both gives B and true.

ChildParameter has the same gap in a simpler form. It is an automatic property, so there is no place where a change could be announced at all. It needs a backing field and a setter that compares, stores and raises. I use the same inequality test as the main parameter does, so that assigning the instance already held raises nothing. Visible does not depend on the child, so the child setter raises only its own name.

The third gap is in MainParameterPropertyChanged. By the convention of INotifyPropertyChanged, a null or empty property name means that all properties of the object may have changed. The handler compares the name with Visible alone. For an event with the name "" that comparison is false today and the pair stays quiet, although the visibility may be different. With the new condition the same event makes the pair raise Visible, while an event for some other named property is still ignored.

I do not know whether the parameter view models use the empty name in practice, and that still has to be checked. Supporting it costs one extra condition and follows the documented meaning of the event. I forward it as Visible rather than passing on the empty name, because the pair's Id, Level and parameter references are not affected by it, and a blanket refresh would probably make views rebuild more than they need.

Announcing Visible on every swap brings the null case into play. The setter accepts null, and the attach step simply does nothing then. The Visible getter, however, dereferences MainParameter and throws a NullReferenceException when it is unset. If I raised Visible after clearing the main parameter and left the getter as it is, any listener that reads the property in response would run into that exception, possibly straight through the assignment.

One way out is to skip the Visible notification when the new value is null. That avoids the exception, but it leaves the original fault in place for exactly this case, since a pair that was visible before would stay on screen with nothing behind it. Returning false is the better answer, because a pair without a main parameter has nothing to show. For a pair cleared from a visible parameter, a read throws today and gives false afterwards, and the listener is told to read again. A caller that relies on the exception would notice the difference, but I consider that unlikely.

I also considered raising Visible only if the value before and after the swap differs. It would save an event when both parameters have the same visibility. It would also mean reading the old parameter during the swap and trusting that it announced every earlier change, which is the very kind of assumption that causes trouble here. The existing forwarding does not compare values either, so raising it unconditionally is consistent, and a listener that reads the same value again loses nothing.

Order matters inside the main setter. Both events have to come after the field is assigned and the handler is attached, because a listener may read the pair at once or cause the new parameter to change its visibility. If I raised them earlier, the listener could see the old instance, or a change made by the new one could get lost. MainParameter goes first and Visible second, so a view can take the new content before it shows or hides it.

The comments need attention too. The one above the getter says that it throws and that there is no fallback, which becomes untrue, and the one in the handler says that only a Visible change is forwarded. The class summary has a doubled word and says nothing about notifications, so I add a short remark there about what the pair announces. The types and names of the public properties stay as they are, which means that existing bindings and assignments keep compiling.

Tests should subscribe to PropertyChanged on the pair and record the names. Replacing the main parameter should give MainParameter followed by Visible, assigning the same instance again should give nothing, and replacing the child should give ChildParameter only. Clearing the main parameter should give both names, with Visible reading false. A main parameter raising "" or null should lead to one Visible event, and one raising another name to none. After a swap, the old parameter changing its visibility should still cause no event on the pair.

@@ -7,8 +7,13 @@
 namespace Telsarel.Dtm.Common.Gui.Controls
 {
     /// <summary>
-    /// A VM for a a pair of parameters, where the value of one influences the value of the other.
+    /// A VM for a pair of parameters, where the value of one influences the value of the other.
     /// </summary>
+    /// <remarks>
+    /// The pair announces the replacement of its main and child parameter. The visibility of the
+    /// pair is that of the main parameter; it is announced when the main parameter is replaced and
+    /// when the main parameter itself reports a change that may concern its visibility.
+    /// </remarks>
     public class ParameterPairVm : ViewModelElement, IParameterGroupVm
     {
         #region private members
@@ -16,6 +21,11 @@
         /// Backing field for property <see cref="MainParameter"/>.
         /// </summary>
         private TypedParameterControlViewModel<string> _mainParameter;
+
+        /// <summary>
+        /// Backing field for property <see cref="ChildParameter"/>.
+        /// </summary>
+        private TypedParameterControlViewModel<string> _childParameter;
 
         #endregion
 
@@ -48,23 +58,40 @@
                     this.DetachEventHandler();
                     this._mainParameter = value;
                     // Attaching after the field is set ties the handler to the new parameter; a
-                    // null value attaches nothing.
+                    // null value attaches nothing and leaves the pair hidden.
                     this.AttachEventHandler();
+
+                    // Visible is read through the main parameter, so it can change with the
+                    // instance although the new parameter itself raises nothing. Both events come
+                    // last, when the field and the handler already belong to the new parameter,
+                    // so a listener that reads the pair at once gets consistent values.
+                    this.InvokePropertyChanged(nameof(this.MainParameter));
+                    this.InvokePropertyChanged(nameof(this.Visible));
                 }
 			}
 		}
 
         /// <inheritdoc />
         public TypedParameterControlViewModel<string> ChildParameter {
-		    get;
-		    set;
+		    get { return this._childParameter; }
+			set {
+                // The child has no influence on Visible, so only the replacement itself is
+                // announced; assigning the same instance again raises nothing.
+                if (this._childParameter != value) {
+                    this._childParameter = value;
+                    this.InvokePropertyChanged(nameof(this.ChildParameter));
+                }
+			}
         }
 
         /// <inheritdoc />
         public bool Visible {
-            // Throws a NullReferenceException while MainParameter is unset; there is no fallback
-            // value.
-            get { return this.MainParameter.Visible; }
+            // Without a main parameter the pair has nothing to show and counts as hidden. The
+            // getter must not throw in that state: clearing MainParameter announces Visible, and
+            // listeners read it in response.
+            get {
+                return this._mainParameter != null && this._mainParameter.Visible;
+            }
         }
 
         /// <inheritdoc />
@@ -98,9 +125,13 @@
         /// <param name="e">Event args.</param>
         private void MainParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the main parameter's Visible change is forwarded, as the pair's own Visible;
-            // all other property changes are ignored.
-            if (e.PropertyName == nameof(this.Visible))
+            // A null or empty name means that all properties of the main parameter may have
+            // changed, which includes its visibility.
+            bool allPropertiesChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            // Only a change that may concern the main parameter's Visible is forwarded, as the
+            // pair's own Visible; changes of other named properties are ignored.
+            if (allPropertiesChanged || e.PropertyName == nameof(this.Visible))
             {
                 this.InvokePropertyChanged(nameof(this.Visible));
             }
